A transform proxy is meant to put its target where the proxy object is, with the same size. That only works when both share a parent, anchors and pivot; otherwise the target lands elsewhere or with the wrong size. Authors need a per-proxy option, named useWorldPlacement and off by default, that makes the target cover the proxy's rectangle regardless of hierarchy. Existing proxies must behave exactly as now.

TransformProxy promises to put the target where this object is, with this object's size, but Act only copies anchoredPosition, sizeDelta and localEulerAngles. All three are relative: the first two are measured against the anchors, and anchoredPosition also depends on the pivot, while the angles are relative to the parent. They describe the same place only if both rectangles have matching parents, anchors and pivots. A tutorial proxy pointing at an object elsewhere in the hierarchy has no reason to meet that condition.

Take a parent of 800 by 600 with this object anchored at its centre, pivot in the middle, anchoredPosition (100, 50) and size 200 by 100. Its centre is 500 by 350 from the parent's lower left corner. If the target is anchored at that corner with a centred pivot, today it receives (100, 50) and ends up centred 100 by 50 from the corner, well away from the proxy. With the option on, it is centred at 500 by 350 and stays 200 by 100. A second case is a proxy stretched over that parent with a sizeDelta of zero: a target with point anchors collapses to 0 by 0 today, and becomes 800 by 600 with the option.

I considered copying the anchors and pivot as well. That would fix the two cases above, but not different parents, and it would overwrite layout settings the target may need later. Working in world space leaves the target's anchors, pivot and local scale alone and changes only its rotation, size and position. It has to be opt-in, because authors may have tuned proxies around the plain copy; with the field false, the same three assignments run in the same order.

Order matters in the new branch. I read this object's centre, world size and rotation before touching the target, since the target could be an ancestor and would drag this object along. Rotation goes first, then size, and the position last, as a shift between the two centres; aligning centres means differing pivots need no special treatment. Size is divided by the target's own world scale, so a 200 wide proxy at scale 1 gives a 400 wide target under a parent scaled to 0.5. Where the target's scale on an axis is zero there is no meaningful size, so that axis keeps the one it has. Under skewed parents lossyScale is only an approximation, which I accept.

Tests should pin the unchanged copy with the option off, then the differing anchors, the stretched proxy, the 0.5 scaled parent and differing pivots with it on, plus a zero scale leaving the size finite. The field can be set in the inspector straight away. Tutorials written through the JSON serializer probably need the value added there before it survives a round trip, which still has to be checked; until then a proxy loaded without it simply keeps the default and today's behaviour.

@@ -115,19 +115,47 @@
         }
     }
 
-    /// <summary>Puts the target where this object is, with this object's size.</summary>
+    /// <summary>
+    /// Gives the target this object's anchored position, size delta and rotation, which is the same
+    /// place when both share parent, anchors and pivot. With useWorldPlacement the target covers this
+    /// object's rectangle wherever the two sit in the hierarchy.
+    /// </summary>
     public class TransformProxy : StyledProxy
     {
+        public bool useWorldPlacement;
+
         public override string GetComponentType() => "TransformProxy";
 
         protected override void Act()
         {
             if (!(transform is RectTransform from) || !(target is RectTransform to))
                 return;
+
+            if (useWorldPlacement)
+            {
+                PlaceInWorld(from, to);
+                return;
+            }
 
             to.anchoredPosition = from.anchoredPosition;
             to.sizeDelta = from.sizeDelta;
             to.localEulerAngles = from.localEulerAngles;
+        }
+
+        private static void PlaceInWorld(RectTransform from, RectTransform to)
+        {
+            // Read everything first: moving the target may move this object too.
+            Vector3 center = from.TransformPoint(from.rect.center);
+            Vector2 worldSize = Vector2.Scale(from.rect.size, from.lossyScale);
+
+            to.rotation = from.rotation;
+            Vector3 scale = to.lossyScale;
+            if (!Mathf.Approximately(scale.x, 0f))
+                to.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(worldSize.x / scale.x));
+            if (!Mathf.Approximately(scale.y, 0f))
+                to.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(worldSize.y / scale.y));
+
+            to.position += center - to.TransformPoint(to.rect.center);
         }
     }
 
